The start options always put up both the start button and the alter deck button, so a run meant to be played with a fixed deck has no way to offer only the start. Let game code say whether deck altering is on offer through a `CanAlterDeck` property on `StartOptions`, also settable in the inspector and on by default. With it off, the alter deck button stays away and a click on it does nothing. Changing it while the options are up should take effect at once. With it left on, everything behaves as today.

`ShowOptions` calls `Show` on the start button and then on the alter deck button with no condition between them, and `HideOptions` hides both in the same way. `OnAlterDeck` goes straight to starting `DoAlterDeck`. Nothing in these places lets the game say that the deck is fixed for the run about to start, so the player is always invited to change it. The missing piece is a single yes or no that the options themselves respect.

That answer belongs in this class, because it owns both buttons and decides when they appear. The card passed to `ShowOptions` could in principle carry it, but that would tie the rule to card data, and I would be guessing at what a card knows. A `CanAlterDeck` property backed by a serialized field serves both a level set up in the inspector and code that decides at run time. It starts as true, so a component built in code, as the card table level does, keeps offering both options without setting anything.

Skipping `Show` is the easy half. `HideOptions` needs care too, since calling `Hide` on a button that never came up could well play a leaving animation for something the player never saw. The current value of the setting is not enough to decide that, because it may change between showing and hiding. So I keep a separate record, `m_alterDeckWithheld`, which says that the button has been kept away or already taken down under this setting, and `HideOptions` leaves the button alone only in that case.

I record "withheld" and not "shown" on purpose. `HideOptions` is also called by the container, perhaps at times when nothing is up, and today both buttons receive `Hide` each time. A "shown" record starting at false would swallow such calls for one button and not the other. `m_alterDeckWithheld` starts at false and only becomes true when altering is turned off, so with the default setting the same calls reach the same buttons in the same order as now.

Changing the property while the options are up has to work as well, which is why `m_optionsShown` exists. The setter stores the value and goes on only if the options are up and the button's state disagrees with the new value. Setting true when the button is already there, or false when it is already withheld, therefore triggers no second animation. When the options are down the value is only stored, and the next `ShowOptions` picks it up.

Two cases show the difference. With `CanAlterDeck` false before the card arrives, the present code has no such setting and shows both buttons; the new code shows only the start button, sets `m_alterDeckWithheld` to true, and a later `HideOptions` hides only the start button. With the options up and the value going from true to false, `m_alterDeckWithheld` is false and equals the new value, so the setter flips it to true and hides the button. Setting false again finds true against false and returns.

The selectable group is still handed over whole in `ShowOptions`, and the alter deck button is probably a member of it. Whether a hidden button can still take focus depends on the selection code, which still has to be checked. To keep the outcome right either way, `OnAlterDeck` returns early when altering is not on offer, so a stray click cannot send the card away. I leave the cancel action on both buttons, since backing out is harmless wherever focus sits. A card already away for altering when the setting changes should still come back, so I put no condition on the return path.

Tests should pin the default first: both buttons shown and hidden as before. Then altering turned off beforehand, where the alter deck button gets neither `Show` nor `Hide` and its click leaves the card in the container. Last, toggling while the options are up, with a repeated assignment of the same value causing nothing further.

@@ -17,8 +17,13 @@
 	private UISelectableGroup m_selectableGroup;
 	[SerializeField]
 	private TitleScreen m_titleScreen;
+	[SerializeField]
+	private bool m_canAlterDeck = true;
 
 	private Card m_resumeCard;
+	private bool m_optionsShown;
+	// Set while the alter deck button is kept away because altering is not on offer.
+	private bool m_alterDeckWithheld;
 
 	public StartOptionsContainer Container { get { return m_container; } }
 
@@ -29,6 +34,32 @@
 	{
 		get { return m_resumeCard; }
 		set { m_resumeCard = value; }
+	}
+
+	/// <summary>
+	/// Whether the options offer deck altering. A change while the options are up shows or hides
+	/// the button at once; otherwise it counts from the next time they are shown.
+	/// </summary>
+	public bool CanAlterDeck
+	{
+		get { return m_canAlterDeck; }
+		set
+		{
+			m_canAlterDeck = value;
+			if (!m_optionsShown || m_alterDeckWithheld != value)
+			{
+				return;
+			}
+			m_alterDeckWithheld = !value;
+			if (value)
+			{
+				m_alterDeckButton.Show();
+			}
+			else
+			{
+				m_alterDeckButton.Hide();
+			}
+		}
 	}
 
 	private void Awake()
@@ -47,7 +78,12 @@
 	public void ShowOptions(Card a_card)
 	{
 		m_startButton.Show();
-		m_alterDeckButton.Show();
+		m_alterDeckWithheld = !m_canAlterDeck;
+		if (m_canAlterDeck)
+		{
+			m_alterDeckButton.Show();
+		}
+		m_optionsShown = true;
 		UISelectionManager.Instance.UnlockGroup();
 		UISelectionManager.Instance.SetSelectableGroup(m_selectableGroup, true, true);
 	}
@@ -55,7 +91,11 @@
 	public void HideOptions()
 	{
 		m_startButton.Hide();
-		m_alterDeckButton.Hide();
+		if (!m_alterDeckWithheld)
+		{
+			m_alterDeckButton.Hide();
+		}
+		m_optionsShown = false;
 	}
 
 	public IEnumerator WaitForTransitions()
@@ -103,6 +143,10 @@
 
 	private void OnAlterDeck()
 	{
+		if (!m_canAlterDeck)
+		{
+			return;
+		}
 		StartCoroutine(DoAlterDeck());
 	}
 
